A challenge entry on the map can go wrong without leaving a useful trace. A state with no control of its own quietly shows the first control, a state without a text keeps the old text, and a missing or late avatar goes unnoticed. The one message that is logged is just a line of code as text. We want the console to say what is wrong with an entry's setup, state or avatar, and to record its button clicks and move to the lobby, with the challenge's state and reward. Player names must stay out of the log, and what the entry displays and does must not change.

The entry turns a challenge state into two visible things: a line of text and one active control. Each choice has a path where it fails quietly. The lookup that ends in challengeStateControls[0] returns the first control when no listed state matches, and the switch that writes the text has no default, so an unhandled state leaves whatever textField held before. Neither path says anything, so the only symptom is a wrong-looking row on the map.

The single message the class writes today does not help. After SetActiveChallenge, the console gets the literal string "GUIMapLevelsControllerNew.Instance.MoveBuddyToLobby();", which repeats the next statement as text. It does not say which challenge was involved or what state it was in. I want that message to describe the event, and I want the silent paths to speak in the same format.

Take a concrete case. Suppose challengeStates lists CanBeAccepted, CanPickReward and CanThrowChallenge, and the challenge is InProgress with a reward of 50. Today the in-progress text is written, the search finds no match, and the first control, the one paired with CanBeAccepted, becomes active with no message. With my change the same control becomes active, and the console also shows "[MapChallengeRecordInfo] No control listed for state InProgress, using the first one (state InProgress, reward 50)".

There is a subtler mismatch in UpdateState. The text is chosen from attachedChallenge.state, while the control is chosen from attachedChallenge.State. They are probably the same value behind a property, but nothing in these lines guarantees it, and if they ever differ the row shows the text of one state beside the button of another. I keep both reads where they are and warn when the values disagree. Switching both to one member could change what is shown, and that is not a logging decision.

For that comparison to be honest I have to hold on to the value the switch actually used. If the State getter refreshed the lower-case member, reading that member afterwards would hide the difference. So textState is taken just before the switch, which then runs on it, and controlState is taken once where the lookup happens today. If textState were CanBeAccepted and controlState InProgress, today's code would show the mixture silently, whereas the new code names both values in a warning.

The two parallel lists come from the inspector, so the likeliest root cause of a wrong control is a prefab mistake. Warning at lookup time only catches states that happen to occur. I therefore also check the setup in Awake: differing list lengths, a state listed twice, and an empty control slot. Lengths of 4 and 3 give an error that quotes both numbers, before any lookup reaches the index that has no control.

Awake is a better place than Start for this. By the comment in Start, CreateChallenge has to run first, and CreateChallenge probably refreshes the row straight away, so a broken list would throw before Start got a chance to explain it. Awake normally runs when an active entry is instantiated, and it runs once per entry, which matters because the inbox list keeps entries in a pool and would otherwise repeat the same complaint on each reuse.

The duplicate check is a small nested loop using the same == comparison as the lookup. I considered IndexOf on the list, but generic equality on enum lists has been troublesome on ahead-of-time compiled platforms in older Unity runtimes, and a diagnostic should not introduce a failure of its own. The lists hold one item per state, so the cost is negligible. A duplicate is only a warning, since the first match wins and the later control is simply never picked.

Start has an ordering requirement of its own. If no challenge is attached, the subscription to OnChallengeStateChanged throws a bare null reference exception. I log an error first that names the cause, Start having run before CreateChallenge, and then let the method continue exactly as now. The three button handlers are still hooked and the exception still occurs. Returning early would turn a loud fault into a quiet one, the opposite of what I am after.

The avatar callback has two blind spots. It assigns whatever texture it receives, so a null texture replaces the default avatar without comment. It can also arrive late: because entries are pooled, a row can probably be given another challenge while the first avatar is still loading, and the old picture then lands on the new row. I warn in both cases and leave the assignment alone. Ignoring a late texture may well be the right behaviour, but it would change what is displayed.

That callback limits what the shared formatter may touch. It can run after the entry has been destroyed, and reading the object's name then would throw where the present callback does not. So FormatLog uses only the attached challenge's state and reward, both of which UpdateState reads already, and copes with no challenge by saying so. The entry itself goes along as the log context, which lets the editor highlight the right row.

I also leave fromName out of every message. It would be the handiest way to identify a challenge, but it is a player's name and device logs travel further than the screen does. State and reward are enough to follow a row, together with the context object. I note this on the formatter so that the next person adding a message does not put the name back for convenience.

Volume matters too. I do not log each refresh, because scrolling a pooled list would flood the console. Plain messages are limited to things a player does, namely the accept, reward and send-back clicks, and to the move to the lobby. They are written before the action they announce, so a click that then fails still leaves its state behind. One neighbouring matter I leave alone: the subscription is made once, in Start, so a reused entry probably keeps following its first challenge. That needs a behavioural fix of its own.

A test should pin down that the results are unchanged as well as that the messages appear. With a state missing from the list, the first control must still be active and one warning logged; with matching lists and a handled state, a refresh must log nothing. An avatar callback given null should warn and still assign, and one belonging to a replaced challenge should warn and still apply its texture. Finally, no captured message should contain the challenger's name.

@@ -60,8 +60,21 @@
     #endregion
 
     #region unity lifecycle
+    void Awake()
+    {
+        // Runs once per entry, so a wrongly filled prefab is reported before its lists are used and
+        // not again each time the entry gets another challenge.
+        VerifyStateControls();
+    }
+
     void Start()
     {
+        // Only names the cause: the subscription below still throws without a challenge.
+        if(attachedChallenge == null)
+        {
+            Debug.LogError(FormatLog("Start ran before CreateChallenge, state changes cannot be followed"), this);
+        }
+
         acceptButton.OnClick += ShowChallengeLobby;
         rewardButton.OnClick += PickReward;
         throwChallengeButton.OnClick += SendChallenge;
@@ -91,6 +104,15 @@
         mat.mainTexture = User.DefaultUserAvatar;
         challenge.UserTexture(delegate(Texture texture)
                               {
+                                // The entry may have been given another challenge while the avatar loaded.
+                                if(!object.ReferenceEquals(challenge, attachedChallenge))
+                                {
+                                    Debug.LogWarning(FormatLog("Avatar of an earlier challenge arrived late and is shown here"), this);
+                                }
+                                if(texture == null)
+                                {
+                                    Debug.LogWarning(FormatLog("Avatar callback delivered no texture"), this);
+                                }
                                 mat.mainTexture = texture;
                               });
     }
@@ -99,6 +121,7 @@
     #region helpers
     private void ShowChallengeLobby()
     {
+        Debug.Log(FormatLog("Accept button clicked"), this);
         GameLayerController.Instance.Reset();
     }
 
@@ -106,7 +129,7 @@
     {
         // Makes this entry's challenge the active one before moving to the lobby.
         ChallengeManager.Instance.SetActiveChallenge(attachedChallenge);
-        Debug.Log("GUIMapLevelsControllerNew.Instance.MoveBuddyToLobby();");
+        Debug.Log(FormatLog("Challenge set active, moving buddy to lobby"), this);
         GUIMapLevelsControllerNew.Instance.MoveBuddyToLobby();
     }
 
@@ -118,7 +141,10 @@
             obj.SetActive(false);
         }
 
-        switch(attachedChallenge.state)
+        // Kept so that the state behind the text can be compared with the one behind the control.
+        Challenge.ChallengeState textState = attachedChallenge.state;
+
+        switch(textState)
         {
             case Challenge.ChallengeState.CanBeAccepted:
                 UpdateChallengeDescription();
@@ -134,12 +160,21 @@
             case Challenge.ChallengeState.InProgress:
                 textField.text = "<color=\"#666666FF\">" + LocalisationManager.Instance.GetTextByKey(IN_PROGRESS_KEY);
                 break;
+            default:
+                Debug.LogWarning(FormatLog("No text for state " + textState + ", keeping the previous one"), this);
+                break;
         }
 
         // The reward amount is written whatever the state is.
         rewardText.text = attachedChallenge.Reward.ToString();
 
-        currentControl = GetControlByState((attachedChallenge.State));
+        Challenge.ChallengeState controlState = attachedChallenge.State;
+        if(controlState != textState)
+        {
+            Debug.LogWarning(FormatLog("Text is for state " + textState + " but control is for state " + controlState), this);
+        }
+
+        currentControl = GetControlByState(controlState);
         currentControl.SetActive(true);
     }
 
@@ -166,11 +201,13 @@
 
     private void PickReward()
     {
+        Debug.Log(FormatLog("Reward button clicked"), this);
         attachedChallenge.PickReward();
     }
 
     private void SendChallenge()
     {
+        Debug.Log(FormatLog("Send-back button clicked"), this);
         attachedChallenge.SendBackChallenge();
     }
 
@@ -188,7 +225,58 @@
             }
         }
 
+        Debug.LogWarning(FormatLog("No control listed for state " + state + ", using the first one"), this);
         return challengeStateControls[0];
     }
+
+    /// <summary>
+    /// Reports mistakes in the parallel lists set in the inspector; it changes nothing.
+    /// </summary>
+    private void VerifyStateControls()
+    {
+        if(challengeStates.Count != challengeStateControls.Count)
+        {
+            Debug.LogError(FormatLog("challengeStates has " + challengeStates.Count
+                                     + " items but challengeStateControls has " + challengeStateControls.Count), this);
+        }
+
+        // The search takes the first match, so a repeated state hides the later control.
+        for (int i = 0; i < challengeStates.Count; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if(challengeStates[j] == challengeStates[i])
+                {
+                    Debug.LogWarning(FormatLog("State " + challengeStates[i] + " at index " + i
+                                               + " is already listed at index " + j), this);
+                    break;
+                }
+            }
+        }
+
+        for (int i = 0; i < challengeStateControls.Count; i++)
+        {
+            if(challengeStateControls[i] == null)
+            {
+                Debug.LogError(FormatLog("challengeStateControls is empty at index " + i), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the class prefix and the attached challenge's state and reward to a message. The
+    /// challenger's name is left out because it belongs to a player. The avatar callback may call
+    /// this after the entry is destroyed, so no Unity member of the entry is read here.
+    /// </summary>
+    private string FormatLog(string message)
+    {
+        string challengeInfo = "no challenge";
+        if(attachedChallenge != null)
+        {
+            challengeInfo = "state " + attachedChallenge.state + ", reward " + attachedChallenge.Reward;
+        }
+
+        return "[MapChallengeRecordInfo] " + message + " (" + challengeInfo + ")";
+    }
     #endregion
 }
